Every material records whether it is produced on the Moon, on asteroids and on Mars, but nothing uses those flags. The only price a material has is one flat cost per kilogram, so a hab built on Mars is priced as if all its steel and fibre came from a local plant. We want to ask what a material costs at a given building site. A material made on that site costs its base price. Anything else has to be shipped from Earth and costs more. We also want to list which materials a site can make itself, so design tools can offer or prefer them.

Right now `Materials.Info` holds `kgPerM3`, `tensileStrength`, `baseCost` and three booleans, `availMoon`, `availAsteroids` and `availMars`. Their comment says a material flagged for a body is easily manufactured there. The only behaviour on `Info` is `PressureShellThickness`. The static side offers the `All` and `Tensile` arrays and the `Get` lookup. The hab parts probably read `baseCost` and `kgPerM3` directly; the hab code already pulls `Materials.Soil.baseCost` straight off the library entry. So the availability flags are data with no consumer. Any price worked out from this file ignores where the structure is built.

The gap I want to close is a notion of a building site, and a price that depends on it. I'll add a public `Site` enum next to `ID`, with Earth, Moon, Asteroids and Mars. Earth must be a member because it is where imports come from, and it should naturally count as producing everything. On `Info` I'll add `IsLocalTo(site)`, which maps Moon, Asteroids and Mars to their flags and returns true for anything else, which today means Earth. Then `CostPerKgAt(site)` returns `baseCost` for a local material and `baseCost` plus a shipping charge otherwise. `CostAt(site, cubicMeters)` multiplies that by `kgPerM3`, because callers think in volumes of shell and soil, not kilograms.

I'll put the shipping charge in one static `ShippingCostPerKg(site)` on `Materials`, not in a field on each `Info`. Transport cost depends on the destination, not on the material, so putting it on every material would mean nine copies of the same numbers. The nested `Info` class can call the outer static method and use `Site` by simple name, so no qualification is needed. The figures are game-balance constants in dollars per kg: 35000 for the Moon, 50000 for asteroids, 60000 for Mars, and 0 for Earth through the default branch. They only have to be ordered sensibly and be large next to the base costs, which run from 0.01 to 24 dollars per kg. With those figures an imported material is clearly more expensive than a local one.

I considered encoding availability as a per-material set of sites and dropping the three booleans. I decided against it. The fields are public and the constructor signature is public too, and other code or saved designs may use them. The booleans stay as they are. The new methods only read them. `baseCost` also keeps its meaning, but its comment now says it is the price where the material is produced. The comment on the flags now says what happens otherwise, so both comments stay true.

For listing, I'll add `LocalTo(site, pool)`, which returns the members of a given array that the site produces, keeping their order. Taking the pool as a parameter means a caller can filter `Tensile` for a shell-material picker, or `All` for a general view. I don't need a second hand-maintained array per site. The existing arrays are untouched, so the hab code's index lookup into `Tensile`, its popup labels and the test expecting an unsupported shell material to fall back to Steel are unaffected.

Here is an example. Steel has `baseCost` 0.5 and `kgPerM3` 8000, and all three flags are currently true. Today a caller pricing 2 m³ of steel shell gets 0.5 × 8000 × 2 = 8000 dollars, with nowhere to say where it is built. After the change, `CostAt(Site.Mars, 2)` also gives 8000, because steel is local to Mars. `CostAt(Site.Earth, 2)` gives 8000 through the default branch. Now take a material flagged as not produced on the Moon, for example if `CarbonFiber` had `availMoon` false. `CostPerKgAt(Site.Moon)` would be 5 + 35000 = 35005 dollars per kg, while Earth still returns 5.

Every flag in the library is currently true, so every site returns the base cost today. No existing price changes, and callers only see a difference once they call the new methods. Whether the flags should be corrected per body is a separate data question. The mechanism is meant to work before those values are revisited, and it will respond to them as soon as they change.

Edge cases are small. `IsLocalTo` never throws, because an unknown site falls into the default branch, and so does `ShippingCostPerKg`. `CostAt` with zero volume gives zero. A negative volume is the caller's concern, as it already is for `kgPerM3`. Concrete and Soil have zero tensile strength, but pricing doesn't care about that, so they price normally, which soil ballast pricing needs. `LocalTo` builds a fresh array each call, so callers can't mutate the library arrays through it.

Tests should check that `IsLocalTo(Site.Earth)` is true for every entry in `All`. They should check that `CostPerKgAt` equals `baseCost` wherever the flag is true. They should check that `CostAt` equals `CostPerKgAt × kgPerM3 × volume`, for example 8000 for 2 m³ of steel on Mars. They should check that `LocalTo(Site.Mars, Tensile)` currently returns all five tensile materials in their original order. A test that builds an `Info` with a false flag can check the import surcharge, for example base cost plus 35000 on the Moon.

@@ -9,8 +9,8 @@
 		public string name;		// nice name for this material
 		public float kgPerM3;		// density in kg per cubic meter
 		public float tensileStrength;	// tensile strength in Megapascals
-		public float baseCost;		// cost in dollars per kg
-		public bool availMoon, availAsteroids, availMars;	// this material is produced on said body, so it is easily manufactured locally there
+		public float baseCost;		// cost in dollars per kg at a site that produces it
+		public bool availMoon, availAsteroids, availMars;	// this material is produced on said body, so it is easily manufactured locally there; otherwise it is shipped from Earth
 	
 		/// <param name="tensileStrength">I.e. pressure capable of being resisted, in Megapascals.</param>
 		public Info(ID id, float kgPerM3, float tensileStrength, float baseCost, bool availMoon, bool availAsteroids, bool availMars) {
@@ -33,6 +33,32 @@
 			}
 			return thicknessInternalM;
 		}
+
+		/// <summary>
+		/// True if this material is produced at the given site. Earth produces every material.
+		public bool IsLocalTo(Site site) {
+			switch (site) {
+				case Site.Moon: return availMoon;
+				case Site.Asteroids: return availAsteroids;
+				case Site.Mars: return availMars;
+				default: return true;
+			}
+		}
+
+		/// <summary>
+		/// Cost in dollars per kg of this material delivered to the given site. Local materials cost their base cost; others add shipping from Earth.
+		public float CostPerKgAt(Site site) {
+			if (IsLocalTo(site)) {
+				return baseCost;
+			}
+			return baseCost + ShippingCostPerKg(site);
+		}
+
+		/// <summary>
+		/// Cost in dollars of the given volume in cubic meters of this material delivered to the given site.
+		public float CostAt(Site site, float cubicMeters) {
+			return CostPerKgAt(site) * kgPerM3 * cubicMeters;
+		}
 	}
 
 	/// <summary>
@@ -47,6 +73,15 @@
 		Soil,
 		Steel,
 		Titanium,
+	}
+
+	/// <summary>
+	/// Places a structure may be built. Materials not produced at a site must be shipped there from Earth.
+	public enum Site {
+		Earth,
+		Moon,
+		Asteroids,
+		Mars,
 	}
 
 	#region Library - Internal: Contains all material parameters
@@ -69,6 +104,18 @@
     public static readonly Info[] Tensile = new Info[]{ Aluminum, BasaltFiber, CarbonFiber, Steel, Titanium };
 	#endregion
 
+	/// <summary>
+	/// Returns those of the given materials that are produced at the given site, in their original order.
+	public static Info[] LocalTo(Site site, Info[] pool) {
+		List<Info> result = new List<Info>();
+		foreach (Info data in pool) {
+			if (data.IsLocalTo(site)) {
+				result.Add(data);
+			}
+		}
+		return result.ToArray();
+	}
+
 	private static Dictionary<ID, Info> _IDtoInfoMap;
 
 	/// <summary>
@@ -82,4 +129,15 @@
 		}
 		return _IDtoInfoMap[id];
 	}
+
+	/// <summary>
+	/// Approximate cost in dollars per kg to ship material from Earth to the given site. Zero for Earth itself.
+	public static float ShippingCostPerKg(Site site) {
+		switch (site) {
+			case Site.Moon: return 35000;
+			case Site.Asteroids: return 50000;
+			case Site.Mars: return 60000;
+			default: return 0;
+		}
+	}
 }
